A screen that opens the profile dialog has little say over which action buttons appear. It can pass IsMyOther, which hides the restaurant and comment edit buttons together, or an OwnerId, which hides the BBS button for that one user. It cannot ask, for example, for a profile without friend removal, or one that is purely for reading.

Let the request name, under "HiddenActions", any of the BBS, restaurant, friend request, friend removal, comment edit and help actions to hide, singly or all together. This must only ever hide buttons, never reveal one. Requests without it must behave as they do today.

ButtonControll decides every button from the viewed user plus two values taken from the request. ownerId takes part only in the BBS test, and isMyOther takes part in the restaurant and comment edit tests. The help button follows user.isCanHelp alone, the friend request button follows user.IsOwn, user.uid and user.IsDx alone, and the remove button is switched on without consulting the request at all. So an opener that wants a quieter profile has nothing to pass for three of the six actions, and for two others it has one switch that moves both.

The dialog is shared, which is why this matters. HistoryController and RankingDialogController each hold a StatusDialogController, and a ranking or a history is a place where somebody probably wants to glance at a profile rather than leave the scene or drop a friend. Which of them should use the option is a separate decision; here I only want to make it possible from the request, without either of them having to change.

The nearest thing the code suggests is another boolean in the style of IsMyOther, say one that means read only. It would cover the extreme case, but the next opener that wants to hide just removal would need a second boolean, then a third. Stretching isMyOther is worse, because its name describes where the dialog was opened from and its present meaning has to hold for whoever passes it. A flags enum with one bit per action covers both needs: a caller combines the bits it wants, and All gives the read-only profile.

I nest the enum in the controller as ProfileActions, since it describes this dialog's own buttons. The members are Bbs, Restaurant, FriendRequest, FriendRemove, CommentEdit and Help, with None as zero. I write the attribute as System.Flags in full, so no wider import of System is needed for a single use.

Reading the value follows what OnLoad already does for isBackEnable: fetch it as an object, check the type, then cast. That existing check treats null as a value that was not given, so a request that says nothing about hidden actions ends up with None. The field is set to None on every load before the check, so a dialog object that is loaded twice cannot carry over an earlier choice. A plain integer such as 8 is not a ProfileActions value and is ignored; callers have to pass the enum itself, which I prefer to guessing what a bare number means.

In ButtonControll each existing condition keeps its terms and gains one more, joined with a logical and. That is what guarantees the option can hide but never show: if user.isCanHelp is false, the help button stays off whatever the request says. A small helper, IsActionAllowed, tests the bit so the six places read alike. otherStatusObj is left out, because it is switched along with the friend status of another user and I do not count it among the actions.

The delicate case is the branch for another user who is not uid 1 and not IsDx. There the code turns off the BBS, restaurant and friend request buttons and turns the remove button on. If the request hides FriendRemove, the three others must not come back as a substitute, since the present rules do not offer them for such a user. So only the last line of that branch becomes conditional, and its comment has to change too, because saying that the remove button is shown would no longer always hold.

Take another user with uid 7 whose IsDx is false, opened with ProfileActions.FriendRemove. The present lines ignore the value and call friendRemoveButtonObj.SetActive(true). Under the new lines 8 & 8 is not zero, so the call receives false, while the BBS, restaurant and friend request buttons are off exactly as before. The help button still follows isCanHelp.

Now take uid 7 with IsDx true, ownerId 0, isMyOther false and Bbs | Restaurant, which is 3. Today both buttons are set active. With the new lines 3 & 1 and 3 & 2 are both nonzero, so both are hidden, while 3 & 4 is zero and the friend request button is still shown. Without the option every bit test gives zero, each added term is true, and every result equals the present one.

A test should pin down that last property first, for the own user, a guest and an IsDx user, then each flag alone and All. It should also check that hiding FriendRemove for a guest reveals nothing else. One limit remains: visibility is decided only after the load animation, so a button hidden by the request is treated no earlier than one hidden by the existing rules. I keep that timing and say in the header comment that the hiding happens there.

@@ -2,7 +2,8 @@
  * Shows a user's profile and the actions allowed for that user. OnLoad takes the user from the
  * request, fetches one by uid from the server, or falls back to the own user, then pushes labels
  * to the dispatcher and logs views of other users' profiles. Button visibility is set only after
- * the load animation, when ButtonControll runs. Friend removal asks through a modal confirm
+ * the load animation, when ButtonControll runs; the request can name actions to hide there on
+ * top of the usual rules. Friend removal asks through a modal confirm
  * dialog, sends the remove request and tells the passed friend list to rebuild itself.
  */
 using System.Collections;
@@ -28,6 +29,24 @@
 	/// Compared with user.uid to hide the BBS button when the viewed user is this owner.
 	/// </summary>
 	protected int ownerId;
+	/// <summary>
+	/// Actions of this dialog that a request can hide by passing them as "HiddenActions".
+	/// </summary>
+	[System.Flags]
+	public enum ProfileActions {
+		None = 0,
+		Bbs = 1,
+		Restaurant = 2,
+		FriendRequest = 4,
+		FriendRemove = 8,
+		CommentEdit = 16,
+		Help = 32,
+		All = Bbs | Restaurant | FriendRequest | FriendRemove | CommentEdit | Help
+	}
+	/// <summary>
+	/// Taken from the request; these buttons stay hidden even where the usual rules show them.
+	/// </summary>
+	protected ProfileActions hiddenActions = ProfileActions.None;
 	/// <summary>
 	/// Optional; when given, it is refreshed after a friend is removed.
 	/// </summary>
@@ -81,6 +100,12 @@
 		if (isBackEnable != null && isBackEnable is bool) {
 			isBack = (bool)isBackEnable;
 		}
+		// A missing value, or one that isn't a ProfileActions, hides nothing extra.
+		hiddenActions = ProfileActions.None;
+		object hidden = request.Get<object>("HiddenActions");
+		if (hidden != null && hidden is ProfileActions) {
+			hiddenActions = (ProfileActions)hidden;
+		}
 
 		if(user == null) {
 			// Without a User object, a nonzero uid other than the own one is fetched from the
@@ -175,14 +200,14 @@
 	private void ButtonControll()
 	{
 		//注文口（BBS）
-		bbsButtonObj.SetActive(!user.IsOwn && ownerId != user.uid && user.uid != 1);
+		bbsButtonObj.SetActive(!user.IsOwn && ownerId != user.uid && user.uid != 1 && IsActionAllowed(ProfileActions.Bbs));
 		//厨房化リクエスト
-		restaurantButtonObj.SetActive(!user.IsOwn && !isMyOther);
+		restaurantButtonObj.SetActive(!user.IsOwn && !isMyOther && IsActionAllowed(ProfileActions.Restaurant));
 		otherStatusObj.SetActive(!user.IsOwn);
-		helpButtonObj.SetActive(user.isCanHelp);
+		helpButtonObj.SetActive(user.isCanHelp && IsActionAllowed(ProfileActions.Help));
 		
 		//フレンドになる（未フレンドのみ
-		friendRequestButtonObj.SetActive(!user.IsOwn);
+		friendRequestButtonObj.SetActive(!user.IsOwn && IsActionAllowed(ProfileActions.FriendRequest));
 		
 		
 		
@@ -209,12 +234,13 @@
 		//他人でフレンドならフレンド解除ボタンを表示
 		if(!user.IsOwn && user.uid != 1 && !user.IsDx)
 		{
-			// For another user who is not uid 1 and not IsDx, this overrides the settings above so
-			// that only the remove button is shown.
+			// For another user who is not uid 1 and not IsDx, the remove button takes the place of
+			// the BBS, restaurant and friend request buttons. Those stay off even when the request
+			// hides the remove button as well.
 			bbsButtonObj.SetActive(false);
 			restaurantButtonObj.SetActive(false);
 			friendRequestButtonObj.SetActive(false);
-			friendRemoveButtonObj.SetActive(true);
+			friendRemoveButtonObj.SetActive(IsActionAllowed(ProfileActions.FriendRemove));
 		}
 		else
 		{
@@ -223,7 +249,15 @@
 		
 
 		//コメント編集（自ユーザーのみ）
-		commentEditButtonObj.SetActive(user.IsOwn && !isMyOther);
+		commentEditButtonObj.SetActive(user.IsOwn && !isMyOther && IsActionAllowed(ProfileActions.CommentEdit));
+	}
+
+	/// <summary>
+	/// False when the request asked to hide the given action.
+	/// </summary>
+	private bool IsActionAllowed(ProfileActions action)
+	{
+		return (hiddenActions & action) == ProfileActions.None;
 	}
 
 	/// <summary>
